The callback delegate types taking only a sender, only a drive or nothing have identical signatures but are unrelated types, so code holding a SenderCallback, DriveCallback or PlainCallback cannot hand it to a member that expects one of its look-alikes. Wrapping it by hand compiles, but the wrapper no longer matches the original method, so detaching that method later silently does nothing.

Please make those three callbacks convertible to every other delegate type of the same signature. Combined handlers should keep their order, a null callback should stay null, and detaching by method should work. Existing declarations must stay as they are.

The header comment already states the limitation: several delegates share one signature, a method group converts to any of them, but an instance of one cannot be assigned to another. That is fine while every subscriber writes the method name at the point of subscription. It becomes awkward once the handler is a value, for instance a SenderCallback received as a parameter or kept in a field.

The need is plausible in this program. MonitorView attaches to a signal's ScaleChanged, ColorChanged, RangeChanged and VisibilityChanged through SenderNotifier, SenderSignal, SenderEventHandler and SenderCallback respectively, so four events that all deliver just a sender require four delegate types. Anyone who wants one supplied handler to hear all four has to bridge the types at each subscription that expects a different type.

The language does offer a bridge: new SenderNotifier(callback) compiles when callback is a SenderCallback. What it builds, though, is a delegate whose target is the callback object and whose method is Invoke. It calls the right code, but its identity is wrong. Delegate removal compares target and method, so a wrapper made this way is not equal to a SenderNotifier made straight from the handler method. It can only be removed by another wrapper around the very same callback instance.

Take a callback made from a method OnChanged on an object view. Today, wrapping it by hand gives a SenderNotifier with the callback as Target and Invoke as Method. Attaching that and later detaching new SenderNotifier(view.OnChanged) removes nothing and raises no error, so the handler keeps firing. With the conversion, ToSenderNotifier returns a delegate whose Target is view and whose Method is OnChanged, and the same detach finds it.

A second example is a callback combined from OnA and OnB. The hand-made wrapper has an invocation list of length one, holding the combined callback as a single step, so OnB cannot be detached from it separately. The converted delegate has an invocation list of length two, OnA then OnB, and subtracting a SenderNotifier for OnB leaves OnA attached.

So the conversion should rebuild rather than wrap. Rebind walks GetInvocationList, creates a delegate of the wanted type for each entry with Delegate.CreateDelegate from that entry's Target and Method, and joins them with Delegate.Combine. Combining onto null yields the first entry, so a single handler needs no special case and the order is kept. Calls still go directly to the handler, so an exception thrown inside it reaches the caller unwrapped. Reflection is paid once per conversion, not on every call.

The tidier-looking option is to collapse the look-alikes into one type per signature, but other files construct these types by name, and the events that use them are declared with them, so that would ripple through the program. Another is to expose one public generic conversion from any delegate to any delegate. That is shorter, but it lets someone ask for a DriveHandler from a PlainCallback and only learn of the mismatch when CreateDelegate throws. Named methods on the concrete types let the compiler reject such a request, so I keep the generic piece internal.

I also don't want a method for every ordered pair, since five sender types alone would need twenty. Each family has one member whose name ends in Callback and reads as the general one: SenderCallback, DriveCallback and PlainCallback. Converting from those to the rest of their family takes nine methods. SourceHandler belongs with the sender types even though its parameter is named source, because parameter names play no part in delegate compatibility. Conversion in the reverse direction is left out on purpose; a handler meant for several events can simply be held as the general type.

Null deserves care, because a delegate field without handlers is null and extension methods can be called on a null receiver. Returning null there matches how delegates behave elsewhere: adding null to an event does nothing. Static handlers work as well, since their Target is null and CreateDelegate accepts that for a static method with a matching signature. One limit remains: a callback compiled at run time from an expression tree has a Method that CreateDelegate refuses with an ArgumentException. I find such a callback improbable here and prefer that visible failure to a quiet fall back to wrapping, which would bring back the detach problem.

Two smaller things follow. Delegate lives in System, which has to be imported next to the monitoring namespaces; the aliased StepSettings is unaffected. The header says nothing here runs code, which stops being true, so it should now say that the conversions are the only code and which types they start from. The delegate declarations themselves keep their names and signatures, and the new methods are purely additive, so existing subscriptions such as those in MonitorView should compile and bind as before.

Tests should pin down identity more than invocation. For each of the nine conversions, the result should equal a delegate of the target type made directly from the same method, and invoking it should reach the handler once with the sender or drive passed in. Beyond that, I would check a two-handler callback for order and for separate removal of one handler, a static handler, and a null callback giving null. An attach through the conversion followed by a detach through the plain method is the most valuable case, because the hand-written wrapper fails exactly there.

@@ -1,10 +1,12 @@
 /*
  * Declares the delegate types, enums and interfaces used for callbacks among drive, tab, signal
- * and column code; nothing here runs code. Several delegates share one signature, such as those
- * taking only a sender, only a drive or nothing. They are still distinct types, so a method group
- * converts to any of them, but an instance of one cannot be assigned to another.
+ * and column code. Several delegates share one signature, such as those taking only a sender, only
+ * a drive or nothing. They are still distinct types, so a method group converts to any of them,
+ * but an instance of one cannot be assigned to another. The only code here is the conversions that
+ * turn a SenderCallback, DriveCallback or PlainCallback into the other types of its signature.
  */
 namespace App.Drives {
+    using System;
     using DCT.Monitoring;
     using DCT.Monitoring.Enums;
     using StepSettings = DCT.Monitoring.MonitorUISettings;
@@ -65,6 +67,23 @@
 
     public delegate void RefreshCallback();
 
+    /// <summary>
+    /// Converts a PlainCallback to the other delegate types that take nothing; null stays null.
+    /// </summary>
+    public static class PlainCallbackConversions {
+        public static RefreshCallback ToRefreshCallback(this PlainCallback callback) {
+            return CallbackRebinder.Rebind<RefreshCallback>(callback);
+        }
+
+        public static CompletionCallback ToCompletionCallback(this PlainCallback callback) {
+            return CallbackRebinder.Rebind<CompletionCallback>(callback);
+        }
+
+        public static ResetHandler ToResetHandler(this PlainCallback callback) {
+            return CallbackRebinder.Rebind<ResetHandler>(callback);
+        }
+    }
+
     public delegate void SignalPositionHandler(MonitorSignal signal, double X, double Y);
 
     public delegate void SenderCallback(object sender);
@@ -74,6 +93,19 @@
     public delegate void WidthChangedHandler(double width);
 
     public delegate void DriveCallback(GalbeVan.Drive parentDrive);
+
+    /// <summary>
+    /// Converts a DriveCallback to the other delegate types that take only a drive; null stays null.
+    /// </summary>
+    public static class DriveCallbackConversions {
+        public static DriveHandler ToDriveHandler(this DriveCallback callback) {
+            return CallbackRebinder.Rebind<DriveHandler>(callback);
+        }
+
+        public static DriveNotifier ToDriveNotifier(this DriveCallback callback) {
+            return CallbackRebinder.Rebind<DriveNotifier>(callback);
+        }
+    }
 
     public delegate void SignalHandler(MonitorSignal signal);
 
@@ -100,6 +132,27 @@
 
     public delegate void SenderSignal(object sender);
 
+    /// <summary>
+    /// Converts a SenderCallback to the other delegate types that take one object; null stays null.
+    /// </summary>
+    public static class SenderCallbackConversions {
+        public static SenderEventHandler ToSenderEventHandler(this SenderCallback callback) {
+            return CallbackRebinder.Rebind<SenderEventHandler>(callback);
+        }
+
+        public static SenderNotifier ToSenderNotifier(this SenderCallback callback) {
+            return CallbackRebinder.Rebind<SenderNotifier>(callback);
+        }
+
+        public static SenderSignal ToSenderSignal(this SenderCallback callback) {
+            return CallbackRebinder.Rebind<SenderSignal>(callback);
+        }
+
+        public static SourceHandler ToSourceHandler(this SenderCallback callback) {
+            return CallbackRebinder.Rebind<SourceHandler>(callback);
+        }
+    }
+
     public delegate void ColumnHandler(AutoResizeColumn customGridViewColumn);
 
     public delegate void CompletionCallback();
@@ -107,4 +160,23 @@
     public delegate void SourceHandler(object source);
 
     public delegate void ResetHandler();
+
+    /// <summary>
+    /// Rebuilds a delegate as type T over the same targets and methods instead of wrapping it, so
+    /// the result equals a T made directly from the method and that method can be detached later.
+    /// </summary>
+    internal static class CallbackRebinder {
+        internal static T Rebind<T>(Delegate source) where T : class {
+            if (source == null) {
+                return null;
+            }
+
+            Delegate result = null;
+            foreach (Delegate part in source.GetInvocationList()) {
+                result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(T), part.Target, part.Method));
+            }
+
+            return (T)(object)result;
+        }
+    }
 }
